When another settings configuration is chosen while the smart-assemblies window is open, the tree keeps the tab pictures and old-UI node visibility of the previous one. Choosing a configuration should bring both in line at once, so the tree matches the settings being edited.

The SAS setter only stores the new object. Its own comment says the assignment affects what later refreshes read, so nothing on screen moves at that moment. Visibility is worse off: HideOldUiOptions is read a single time at the end of TestInit, for HdMainNode, HmMainNode and rebarNode, and a later refresh does not touch IsVisible. This matters in practice because the window's combo box assigns SAS on every selection change.

Take a window opened with settings whose HideOldUiOptions is false. The three nodes start with IsVisible true. Selecting settings where it is true leaves them true under the present lines; with the new setter they become false straight away, and selecting the first settings again brings them back to true. The pictures follow the same path through the existing SettingsChangeed(null, null) call, which already serves for the starting state and does not read its arguments.

I keep the three nodes in a field and put the visibility rule in one small method, used by both TestInit and the setter, so the two cannot drift apart. Putting the rule inside SettingsChangeed would also make the nodes react to edits within one settings object, which is a wider behaviour change than choosing another configuration. The event handlers also stay attached to the constructor's object; moving them is a separate matter, and the comment on SAS keeps saying so.

A combo box can report no selection, so SAS may be assigned null. That assignment is accepted today and must remain so, hence the setter skips the update for null and the tree keeps its last state. The constructor path keeps its order: visibility first, then the first refresh. A test should assign settings with the opposite HideOldUiOptions and check all three nodes in both directions, then assign null and expect no exception. Whether the bound tree redraws when IsVisible changes after loading probably depends on the node class raising a notification, which still has to be checked.

@@ -42,10 +42,17 @@
             }
         }
 
-        /// <summary>
-        /// This is the object handed to every RefreshTabImages call. Assigning a new one changes
-        /// what later refreshes read, but the event handlers stay attached to the object given to
-        /// the constructor.
+        private TreeViewNodeProvider[] _oldUiNodes;
+
+        private void ApplyOldUiVisibility()
+        {
+            Array.ForEach(_oldUiNodes, x => x.IsVisible = !_sas.HideOldUiOptions);
+        }
+
+        /// <summary>
+        /// This is the object handed to every RefreshTabImages call. Assigning a new one updates
+        /// the node visibility and tab pictures at once, but the event handlers stay attached to
+        /// the object given to the constructor.
         /// </summary>
         public SmartAssembliesSettingsVM SAS
         {
@@ -57,6 +64,12 @@
             set
             {
                 _sas = value;
+                // Without settings there is nothing to show, so the tree keeps its last state.
+                if (_sas != null)
+                {
+                    ApplyOldUiVisibility();
+                    SettingsChangeed(null, null);
+                }
             }
         }
 
@@ -257,11 +270,10 @@
 
 
 
-            // Visibility is read once, here. SettingsChangeed never touches IsVisible, so changing
-            // HideOldUiOptions later leaves these three nodes as they are.
-            HdMainNode.IsVisible = !_sas.HideOldUiOptions;
-            HmMainNode.IsVisible = !_sas.HideOldUiOptions;
-            rebarNode.IsVisible = !_sas.HideOldUiOptions;
+            // Visibility is read here and when SAS is assigned. SettingsChangeed never touches
+            // IsVisible, so changing HideOldUiOptions on the same object leaves these nodes as they are.
+            _oldUiNodes = new TreeViewNodeProvider[] { HdMainNode, HmMainNode, rebarNode };
+            ApplyOldUiVisibility();
 
             // One refresh with null arguments sets the starting pictures. The handler does not
             // read sender or e, so the nulls are harmless.
